When a data file is saved by another program while it is being loaded for certification, the resulting certification data can pair the old content with the new timestamps, or hold content from the middle of a write. Nothing signals this, and such a certificate describes a file that never existed. Loading should only return content and timestamps that belong to the same state of the file. A brief change should be ridden out with a few short retries, noted in the log. A file that keeps changing should end in an I/O error. Settled and missing files should behave as today.

LoadFileCertificationData builds one FileInfo and, inside a single constructor call, asks the gateway for the content and then reads CreationTimeUtc and LastWriteTimeUtc from that FileInfo. C# evaluates those arguments from left to right, so the content comes first and the timestamps second. Nothing ties the two together. Whatever happens to the file in between goes straight into the CertifiedFileData.

FileInfo makes this less obvious than it looks. It loads its attributes on first use and keeps them. If the gateway never touches them, the timestamps date from after the read. If the gateway checks the length or existence first, they date from before it. So the mismatch can go either way, depending on code this method does not control.

A concrete case: a file is 4096 bytes, last written at 10:00:00. The gateway reads it, and at 10:00:05 another program saves a 6144-byte version before the timestamps are fetched. Assuming the gateway leaves the attributes alone, the present code returns the 4096-byte content together with 10:00:05. Comparing that later with the file on disk gives a matching time and different content, which looks like tampering when it is only bad timing.

The remedy I want is to record the file's state just before the read and again just after it, and to accept the content only when both agree. For the same example, the first pass sees 4096 bytes at 10:00:00 and then 6144 bytes at 10:00:05, so the content is discarded. After a pause of 100 milliseconds the second pass sees 6144 bytes at 10:00:05 on both sides and returns the new content with the new time.

Simply fetching the timestamps before the content would be smaller, but it only turns the mismatch round: new content with an old time. Opening the file with a share mode that blocks writers would be stronger, yet reading is the gateway's job, and taking a lock here could make the gateway's own open fail. Comparing states leaves the gateway contract alone and never gets in the way of the program that is writing.

The state I compare is existence, length, creation time and last write time. Last access time stays out, because the read itself may move it. Length is worth having beside the write time, since two writes close together can share a timestamp while the size differs. Creation time helps when a file is replaced rather than rewritten.

Each snapshot is its own FileInfo with Refresh called at once, which fixes its values at that moment. The gateway still receives a separate FileInfo built from the caller's path whose attributes have not been loaded, just as now, so it does not start working from details I happened to cache. A new one is built for each attempt for the same reason.

Missing files need care. Today a path that does not exist still reaches ReadFileContent, and whatever the gateway throws or returns decides the outcome. I keep that: both snapshots report that the file does not exist, this counts as the same state, and if the gateway does return something the timestamps are still the fixed default of 1 January 1601 UTC. When neither snapshot finds a file, the comparison does not look at the length, because Length throws for a missing file. If the file appears or vanishes during the read, that is a change and leads to another attempt.

Errors raised while looking at the attributes also keep their place. Exists reports false instead of throwing, and the comparison reads the timestamps only when both snapshots found the file. An attribute error on an unreachable path therefore still surfaces after the gateway has had its turn. Exceptions from ReadFileContent pass straight through and are not retried, since retrying a locked or forbidden file is a different decision.

The retries have to be bounded. Something like a log file that grows every 50 milliseconds will probably never settle, and a loop without an end would hang the caller. Three attempts with two pauses add about 200 milliseconds plus the extra reads. When the third attempt also sees a change, I throw an IOException naming the full path. Returning the last content anyway would bring back the very problem, only less often. IOException fits because callers that read files probably handle it already, though that still has to be checked in the code that processes the loaded data.

The gateway's return type is not something this method has ever spelled out, as the result goes directly into the constructor. I hold it in an implicitly typed local so nothing about it has to be assumed at compile time. I do rely on the gateway having read the whole content by the time it returns. That is probably so given its name, but if it handed back something read lazily, the second snapshot would come too early, so it should be confirmed.

There is a limit to what this catches. A writer that keeps its handle open can leave the length and write time looking stale for a while, and a rewrite of the same size within the same timestamp would pass unnoticed. Reading twice and comparing the bytes would narrow that, at the price of doubling the work for every settled file, which I do not think is justified. The documentation therefore speaks of the recorded state and does not promise a lock.

The class is registered as a singleton and FileProcessor resolves it by type, so the constructor and the public signature stay exactly as they are. The loop keeps everything in locals and the two new numbers are constants, so a shared instance gains no mutable state. Some comments describe the gateway as the route for file operations in general. With snapshots taken directly through FileInfo that becomes misleading, so those comments should say that the gateway reads content. Each retry is logged through the same Info call the method already uses, while the opening log entry still appears once per load.

Tests can use a temporary file and a fake gateway that alters the file during its call. A gateway that leaves the file alone should be called once and give the file's real timestamps. One that appends bytes only on its first call should be called twice, and the result should carry the second content with the final write time. One that appends on every call should be called three times and end in an IOException. A path that does not exist should reach the gateway once, with the gateway's own exception coming out unchanged.

@@ -5,6 +5,7 @@
 using System.Security.AccessControl;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 using NormeRex.DataCertification;
 using NormeRex.DataCertification.Gateways;
 using NormeRex.PlugIns.Logging;
@@ -16,13 +17,29 @@
   /// <summary>
   /// Reads data files together with their details for certification.
   /// </summary>
+  /// <remarks>
+  /// The state of a file is recorded before and after its content is read. Content is only used if
+  /// both states agree, so that the content and the timestamps belong together. No lock is taken.
+  /// </remarks>
   internal class CertifiedFileReader2
   {
 
   #region Fields
 
     /// <summary>
-    /// Stores the <see cref="IFileGateway"/> implementation through which file operations will be performed.
+    /// The number of times a changing file is read before loading it fails.
+    /// </summary>
+    private const int MaxReadAttempts = 3;
+
+
+    /// <summary>
+    /// The pause between two read attempts, in milliseconds.
+    /// </summary>
+    private const int RetryDelayMilliseconds = 100;
+
+
+    /// <summary>
+    /// Stores the <see cref="IFileGateway"/> implementation through which file content will be read.
     /// </summary>
     private readonly IFileGateway fileGateway;
 
@@ -41,7 +58,7 @@
     /// </summary>
     /// <param name="fileGateway">
     /// <para>
-    /// The file gateway component through which we will be interacting with the file system.
+    /// The file gateway component through which we will be reading the content of files.
     /// </para>
     /// <para>
     /// Required argument.
@@ -76,7 +93,7 @@
     #region Private properties
 
     /// <summary>
-    /// Returns the instance through which file operations are performed.
+    /// Returns the instance through which file content is read.
     /// </summary>
     private IFileGateway FileGateway
     {
@@ -101,10 +118,80 @@
 
     #endregion Private properties
 
+    #region File state methods
+
+    /// <summary>
+    /// Records the current existence, length and timestamps of a file.
+    /// </summary>
+    /// <param name="fullPath">
+    /// The full path of the file.
+    /// </param>
+    /// <returns>
+    /// Returns file details that stay as they were at the time of this call.
+    /// </returns>
+    private static FileInfo TakeSnapshot(string fullPath)
+    {
+      FileInfo snapshot = new FileInfo(fullPath);
+      // FileInfo loads its details on first use; Refresh loads them now.
+      snapshot.Refresh();
+      return snapshot;
+    }
+
+
+    /// <summary>
+    /// Tells whether two snapshots of a file show the same state.
+    /// </summary>
+    /// <param name="before">
+    /// The snapshot taken before reading the file.
+    /// </param>
+    /// <param name="after">
+    /// The snapshot taken after reading the file.
+    /// </param>
+    /// <returns>
+    /// Returns true if the file did not change between the snapshots, or was missing in both.
+    /// </returns>
+    private static bool IsSameState(FileInfo before, FileInfo after)
+    {
+      // The length of a missing file cannot be read, so existence is settled first.
+      if(!before.Exists || !after.Exists)
+      {
+        return before.Exists == after.Exists;
+      }
+
+      return before.Length == after.Length
+        && before.CreationTimeUtc == after.CreationTimeUtc
+        && before.LastWriteTimeUtc == after.LastWriteTimeUtc;
+    }
+
+
+    /// <summary>
+    /// Pauses before a changed file is read again, or fails if no attempts are left.
+    /// </summary>
+    /// <param name="fullPath">
+    /// The full path of the file.
+    /// </param>
+    /// <param name="attempt">
+    /// The number of the attempt that just failed, starting at 1.
+    /// </param>
+    private void WaitForNextAttempt(string fullPath, int attempt)
+    {
+      if(attempt >= MaxReadAttempts)
+      {
+        throw new IOException("The file '" + fullPath + "' kept changing while it was being read.");
+      }
+
+      this.Log.Info("CertifiedFileReader: " + fullPath + " changed during read attempt " + attempt + ", reading it again",
+        DefaultException.NoException);
+      Thread.Sleep(RetryDelayMilliseconds);
+    }
+
+    #endregion File state methods
+
     #region Desktop utility methods
 
     /// <summary>
     /// Return the instance of <see cref="CertifiedFileData"/> containing the loaded data file data.
+    /// A file that changes while it is being read is read again after a short pause.
     /// </summary>
     /// <param name="filePath">
     /// <para>
@@ -141,6 +228,9 @@
     /// <returns>
     /// Returns an instance holding the data of the specified file.
     /// </returns>
+    /// <exception cref="IOException">
+    /// The file changed during every read attempt.
+    /// </exception>
     public CertifiedFileData LoadFileCertificationData(string filePath, string pcFingerPrint, string identifier,
       CertificateMetaData[] metaData = null)
     {
@@ -148,14 +238,25 @@
       // so anything passed in here ends up in the log output.
       this.Log.Info("CertifiedFileReader.LoadFileCertificationData(" + filePath + ", " + pcFingerPrint + ", " + identifier + ")",
         DefaultException.NoException);
-      // FileInfo does not throw for a missing file; a path that does not exist reaches
-      // ReadFileContent, and its timestamps read as a fixed default rather than real values.
-      FileInfo fileInfo = new FileInfo(filePath);
-      // Timestamps are taken in UTC, so a certificate made and checked in different time zones
-      // still compares the same instants. The name passed on is the short name only, so moving the
-      // file to another folder does not change the name check.
-      return new CertifiedFileData(this.FileGateway.ReadFileContent(fileInfo), fileInfo.Name, fileInfo.FullName,
-        fileInfo.CreationTimeUtc, fileInfo.LastWriteTimeUtc, pcFingerPrint, identifier, metaData);
+      for(int attempt = 1; ; attempt++)
+      {
+        // FileInfo does not throw for a missing file; a path that does not exist reaches
+        // ReadFileContent, and its timestamps read as a fixed default rather than real values.
+        FileInfo fileInfo = new FileInfo(filePath);
+        FileInfo before = TakeSnapshot(fileInfo.FullName);
+        var content = this.FileGateway.ReadFileContent(fileInfo);
+        FileInfo after = TakeSnapshot(fileInfo.FullName);
+        if(IsSameState(before, after))
+        {
+          // Timestamps are taken in UTC, so a certificate made and checked in different time zones
+          // still compares the same instants. The name passed on is the short name only, so moving the
+          // file to another folder does not change the name check.
+          return new CertifiedFileData(content, fileInfo.Name, fileInfo.FullName,
+            after.CreationTimeUtc, after.LastWriteTimeUtc, pcFingerPrint, identifier, metaData);
+        }
+
+        this.WaitForNextAttempt(fileInfo.FullName, attempt);
+      }
     }
 
     #endregion Desktop utility methods
